The bulk room clean-up always does both halves of its job: it removes every managed room of the current player and then every managed room object. A caller who wants to clear only the rooms and keep the furniture, or clear only the objects and leave the rooms standing, has no way to ask for that. Let a caller choose rooms only, objects only, or both before the run begins. Once the run has begun, a new choice must be refused and the caller told so. Callers who choose nothing must get today's full clean-up in today's order.

The class is a step machine with two phases. In GetState it calls SetUp, which starts the room listing, and parks in WaitCheck. Once a list is there, DeleteUp sends removals one at a time, and when DefaultDeleteManage returns false the step goes to GetObjState, which begins the object phase. The header comment describes the same path: room ids first, then the same table refilled with room object ids.

The gap is that nothing in this path is conditional on what the caller wants. GetState always starts with rooms, and the end of the room loop always leads to GetObjState. PlaySend takes no argument and only registers the module, so the caller's whole influence is whether to start it. For an operation that destroys a player's data, all or nothing is a coarse choice, and the two phases are already separate enough to be run alone.

Only two transitions decide which phases run: the one out of GetState and the one at the end of the room loop. If a run is for objects only, GetState should hand over to GetObjState without calling SetUp. If it is for rooms only, the exhausted room loop should go to End. Everything between those points can keep working as it does, because each phase fetches its own list and loops over it.

I want the choice expressed as a small enum, eTarget, with All, Room and RoomObject. Two booleans would also work, but they admit a fourth combination, delete nothing, which has no use here and would need its own meaning. All comes first with the value 0 and is also the explicit initial value of the field, so an instance that is never told anything behaves as it does now.

For handing the choice over I prefer a separate method, SetDeleteTarget, to a new parameter on PlaySend. An optional parameter would keep plain calls compiling, but it changes the signature, and any place that passes PlaySend as a parameterless delegate would stop compiling. I do not know that such a place exists, but a separate method makes the question moot. A constructor parameter has a similar drawback for generic creation.

Timing needs a rule. The target is read twice, once when the run starts and once when the rooms are used up, so a change in between could give a mixed result. Suppose a run starts as Room and someone switches it to All while the second room is being removed: the objects would then go as well, although the run was started to spare them. I therefore accept a target only while m_Step is still GetState, and return false otherwise. The run keeps the target it started with.

That rule still leaves a comfortable window. PlaySend does not move the step, so calling SetDeleteTarget just before or just after it works equally, as long as UpFunc has not run yet. Returning a bool also lets the caller notice a late call, which matters more here than usual because the ignored request may have been the one that narrows the deletion.

Take a player with rooms 11, 12 and 13 and some room objects. Today DeleteUp sends a removal for each of the three, and on the next pass DefaultDeleteManage returns false, so the step becomes GetObjState and the objects follow. With Room as the target the three removals are the same, but on that last pass the step first becomes GetObjState and is then replaced by End within the same call. The object list is never requested, and the following UpFunc finds the machine in End.

With RoomObject for the same player, today's first UpFunc would call SetUp and list the rooms regardless. Under the new behaviour the first UpFunc only sets GetObjState, and the second one requests the object list. Rooms 11, 12 and 13 are never listed, let alone removed. This costs one extra update before the first request, which I accept in exchange for not repeating the object request in a second case. With All, GetState still calls SetUp and then waits, exactly as before.

A player without rooms fits in without special handling. If the room loop finds nothing to send on its first pass, Room goes straight to End and All goes on to the objects. One thing lies outside this class: removing objects while the rooms stay may touch objects that are placed in a room. How the server treats that case still has to be checked before a screen offers it; the client side only sends the same removal requests it sends today.

Several comments have to follow. The step order documented on the enum holds only for a full run, so it needs the two shorter routes. The note in DeleteUp says that the module moves on to the object list when no id is left, which is no longer true for a rooms-only run. The header should mention that a run can be limited and that both phases remain the default. No request type, field sent or existing step value needs to change.

A test should drive UpFunc with a fake network manager and record what is sent. For All, it should pin the room list, one removal per room, the object list and one removal per object, in that order. For Room, no object request may appear, and for RoomObject, no room request may appear. It should also call SetDeleteTarget after the first UpFunc, expect false, and confirm that the run finishes with its original target. The case of Room with an empty room list is worth adding, since there the end is reached without a single removal.

@@ -4,7 +4,8 @@
  * callback copies the returned room ids into m_Table, and UpFunc then sends one remove request per
  * id; each reply moves the step back to DeleteUp so the next id goes out. When the room ids are
  * used up, the same table is refilled with room object ids and the removals repeat. m_Table and
- * m_DelStep are shared by both phases.
+ * m_DelStep are shared by both phases. SetDeleteTarget can limit a run to one of the two phases;
+ * without it both are run, rooms first.
  */
 using CharacterDefine;
 
@@ -22,6 +23,8 @@
             /// Order of steps: GetState, WaitCheck, then a DeleteUp/SetUpCheck loop, then
             /// GetObjState, WaitCheck, then a DeleteObjUp/SetUpCheck loop, then End. Only callbacks
             /// move the step out of WaitCheck and SetUpCheck.
+            /// This is the order for eTarget.All. eTarget.Room goes to End after the DeleteUp loop,
+            /// and eTarget.RoomObject goes from GetState directly to GetObjState.
             /// </summary>
             GetState = 0,               //ԏ񏈗
             WaitCheck,                  //҂
@@ -35,6 +38,25 @@
         private eStep m_Step;
 
         /// <summary>
+        /// What a run deletes.
+        /// </summary>
+        public enum eTarget
+        {
+            /// <summary>The managed rooms and then the managed room objects.</summary>
+            All = 0,
+            /// <summary>Only the managed rooms; the room objects are kept.</summary>
+            Room,
+            /// <summary>Only the managed room objects; the rooms are kept.</summary>
+            RoomObject,
+        };
+
+        /// <summary>
+        /// Read when the run leaves GetState and again when the room ids are used up, so it must
+        /// not change in between. SetDeleteTarget takes care of that.
+        /// </summary>
+        private eTarget m_Target = eTarget.All;
+
+        /// <summary>
         /// Holds the ids still to remove: managed room ids in the first phase, replaced later by
         /// managed room object ids. m_DelStep indexes the next one to send.
         /// </summary>
@@ -51,6 +73,28 @@
         public void PlaySend()
         {
             m_NetMng.AddModule(this);
+        }
+
+        /// <summary>
+        /// Chooses what the run deletes. Without a call both rooms and room objects are deleted.
+        /// It may be called before or after PlaySend, but only until UpFunc runs for the first time.
+        /// </summary>
+        /// <param name="target">What the run is to delete.</param>
+        /// <returns>
+        /// true when the target is accepted; false when the run has already started, in which case
+        /// it keeps the target it started with.
+        /// </returns>
+        public bool SetDeleteTarget(eTarget target)
+        {
+            // A change halfway could add or drop a whole phase after removals have gone out.
+            if (m_Step != eStep.GetState)
+            {
+                return false;
+            }
+
+            m_Target = target;
+
+            return true;
         }
 
         /// <summary>
@@ -131,8 +175,17 @@
             switch (m_Step)
             {
                 case eStep.GetState:
-                    SetUp();
-                    m_Step = eStep.WaitCheck;
+                    if (m_Target == eTarget.RoomObject)
+                    {
+                        // The rooms are kept, so their list is not requested at all. The object
+                        // list goes out on the following update.
+                        m_Step = eStep.GetObjState;
+                    }
+                    else
+                    {
+                        SetUp();
+                        m_Step = eStep.WaitCheck;
+                    }
                     break;
 
                 case eStep.WaitCheck:
@@ -141,7 +194,8 @@
                 case eStep.DeleteUp:
                     // Set before the send, so after one remove is sent the module waits in
                     // SetUpCheck until CallbackDeleteUp returns it to DeleteUp. When no id is
-                    // left, it moves on to fetching the object list.
+                    // left, it moves on to fetching the object list, or to End when only the rooms
+                    // are to be deleted.
                     m_Step = eStep.SetUpCheck;
 
                     //Oč邩
@@ -149,6 +203,12 @@
                     {
                         //ꗗXV֐i
                         m_Step = eStep.GetObjState;
+
+                        // The room objects are kept, so the run is over once the rooms are gone.
+                        if (m_Target == eTarget.Room)
+                        {
+                            m_Step = eStep.End;
+                        }
                     }
                     break;
 
